A window that fades or slides in cannot be closed until that transition has finished. A close requested during the fade-in is silently dropped, so a player who opens a window and backs out at once is left with it fully open. The close is not queued either. Windows should be able to opt in to having a close cut the fade-in short and fade out from wherever the window currently is. This matters most for long fade-ins and for windows that are opened and dismissed in quick succession. Existing windows must behave exactly as they do today unless they opt in.

Today CloseWindow begins with a single guard: if showHideCoroutine is not null it returns. Nothing happens before or after that return. OnWindowClosing is not raised, the window is not hidden and no close is remembered for later. The same handle is used for both transitions. OpenWindow stores the fade-in routine there when ShouldFadeIn holds, and CloseWindow stores the fade-out routine there when ShouldFadeOut holds. The guard cannot tell "still appearing" from "already disappearing", so it rejects both.

For the fade-out case this rejection is reasonable. The window is already on its way out and a second close has nothing to add. For the fade-in case the close is a real request that gets lost. The window keeps fading in to alpha 1, ShowWindowWithAlphaFadeIn clears the handle at the end, and the window sits there open. Whoever asked to close it has to ask again.

Take a concrete case. FadeIn is true and fadeInTime is 0.5. Each frame the alpha rises by Time.unscaledDeltaTime / fadeInTime, so at 60 frames per second it takes about 30 frames to reach 1. A close about 0.2 seconds in finds alpha near 0.4 and a non-null handle, and returns. The window then reaches full alpha and stays open, and it is still registered in activeWindows. With the new option turned on, the same close stops the fade-in. The fade-out then runs from 0.4 down, which at the same rate takes roughly 0.2 seconds plus the frame that CloseWindowWithAlphaFadeOut waits first. After that HideWindow removes the window from the list.

I want this as an opt-in public bool on the window, next to FadeIn, FadeOut, MoveFadeIn and MoveFadeOut, because it is the same kind of per-window inspector setting. A new serialized bool defaults to false on every existing prefab. With it off, nothing changes for any current window. Changing the guard for everyone would be simpler, but some windows probably rely on the fade-in always completing. One example is a summary screen that waits on fadeInTime before it starts animating. I do not want to alter them silently.

The guard needs to know which routine is running, so I add a private bool that marks the current routine as the fade-in. I considered deriving it from CanvasGroup.interactable or from the alpha direction, but both transitions set interactable to false, and alpha says nothing reliable for move-only transitions. An explicit mark is the only honest signal. The cleanest place to set it is StartNewShowHideCoroutine. It is private, so I can give it a second parameter saying whether the routine is the fade-in. It sets the mark after it stops the previous routine and before it starts the new one. OpenWindow passes true and CloseWindow passes false. A stale mark cannot survive into a new routine that way. ShowWindowWithAlphaFadeIn clears the mark again when it finishes, next to where it clears the handle.

Stopping the routine alone is not enough when MoveFadeIn is set. The fade-in starts a DOLocalMove tween back to windowStartingPosition, and stopping the coroutine on Game.Coroutines does not stop that tween. If it kept running, it would fight the fade-out's own move tween and drag the window back toward its resting spot while it should be leaving. So I keep the fade-in's tween in a private field while the fade-in runs and clear it when the fade-in ends normally. A small private helper stops the routine, clears the mark, and kills and forgets that tween. CloseWindow calls the helper only on the interrupting path.

I leave StopCurrentShowHideCoroutine alone. It is protected, so subclasses may call it. If it started killing tweens, OpenWindow reopening a window mid-fade-in would now kill the move tween, and that would change behaviour no one asked to change. Keeping the tween handling in the new helper confines the difference to windows that opt in and to the moment they are closed.

Once the fade-in is interrupted, CloseWindow carries on as it always does. It raises OnWindowClosing, then either starts the fade-out or hides at once, then raises OnWindowClosed. The fade-out routine needs no changes to continue from a partial state. The FadeOut loop runs while alpha is greater than 0 from whatever value it finds, so a partly faded window simply finishes sooner. The MoveFadeOut tween moves to the current localPosition plus moveOutOffset, so a half-slid window keeps moving outward. At the end the routine sets localPosition back to windowStartingPosition, which OpenWindow captured, so the next open starts from the resting spot.

The immediate-hide branch has one gap. When ShouldFadeOut is false and a move-in was interrupted, HideWindow deactivates the object wherever the tween left it. OpenWindow captures windowStartingPosition from transform.localPosition, so the next open would take that offset position as its resting position, and the error would build up with each interrupted close. In that branch I put the transform back at windowStartingPosition before hiding, but only when a fade-in was interrupted. A normal close without fade-out keeps its position exactly as it does now, in case a subclass moves the window while it is open.

CanvasGroup.interactable is the other state the fade-in leaves half-done. On the fade-out path CloseWindowWithAlphaFadeOut sets it to false anyway, so the result matches a normal close. On the immediate-hide path it stays false, which is also what the fade-in itself would leave until it finished. The next OpenWindow with a fade-in sets it false and then true at the end as usual. I don't touch it, so a normal close and an interrupted one leave the same state.

A close during a running fade-out is still ignored, with or without the option. The guard only lets the close through when the mark says the running routine is the fade-in. I update the comment at the guard and the class summary at the top, which says that CloseWindow does nothing while a transition runs. That is no longer true for opted-in windows during a fade-in, and both comments have to say so. The comment that the routine clears its handle so CloseWindow can proceed also gets a word about the mark.

Event order for callers stays as documented. WindowClosing is raised before the transition starts, WindowClosed is raised synchronously right after, and FadeOutEnded and the removal from activeWindows come at the end of the fade-out. An interrupted window therefore raises WindowOpened (which fired immediately on open), then WindowClosing and WindowClosed, and later FadeOutEnded. AnyWindowActive keeps counting the window until HideWindow runs, as it does for any fading window.

A test should open a window with FadeIn and a nonzero fadeInTime, call CloseWindow on the next frame, and check both settings. With the option off, the window must still be in activeWindows after fadeInTime has passed and must be at alpha 1. With it on, the window must be gone from activeWindows once the fade-out finishes. A move-only variant should check that localPosition ends at the captured resting position. Another case should check that a second CloseWindow during the fade-out is still ignored and does not raise WindowClosing twice.

@@ -5,7 +5,8 @@
  * in, it also starts a transition coroutine on Game.Coroutines before activating the object.
  * CloseWindow either starts the fade-out coroutine, which ends by calling HideWindow, or hides at
  * once; HideWindow unregisters the window and rechecks the cursor. Only one show/hide coroutine is
- * tracked at a time, and CloseWindow does nothing while one is running.
+ * tracked at a time, and CloseWindow does nothing while one is running, except that a window with
+ * closeInterruptsFadeIn set lets a close stop a running fade-in and fade out from where it is.
  */
 using DG.Tweening;
 using Rewired;
@@ -86,6 +87,12 @@
         public float fadeInTime;
         public bool FadeIn, FadeOut;
         public bool MoveFadeIn, MoveFadeOut;
+        /// <summary>
+        /// When set, a close requested while the fade-in is still running stops the fade-in and
+        /// closes from wherever the window currently is, instead of being ignored. A close during
+        /// a running fade-out is still ignored.
+        /// </summary>
+        public bool closeInterruptsFadeIn;
 
         private bool ShouldFadeIn
         {
@@ -188,7 +195,7 @@
             {
                 // The transition coroutine is started before SetActive(true) and runs on
                 // Game.Coroutines, not on this component.
-                StartNewShowHideCoroutine(ShowWindowWithAlphaFadeIn());
+                StartNewShowHideCoroutine(ShowWindowWithAlphaFadeIn(), true);
             }
 
             gameObject.SetActive(true);
@@ -198,6 +205,10 @@
         }
 
         protected Coroutine showHideCoroutine;
+        // True while showHideCoroutine is the fade-in rather than the fade-out.
+        private bool showHideCoroutineIsFadeIn;
+        // The move tween of the running fade-in, so an interrupting close can stop it as well.
+        private Tweener fadeInTween;
         protected void StopCurrentShowHideCoroutine()
         {
             if (showHideCoroutine != null)
@@ -206,10 +217,25 @@
                 showHideCoroutine = null;
             }
         }
-        private void StartNewShowHideCoroutine(IEnumerator coroutine)
+        private void StartNewShowHideCoroutine(IEnumerator coroutine, bool isFadeIn)
         {
             StopCurrentShowHideCoroutine();
+            showHideCoroutineIsFadeIn = isFadeIn;
             showHideCoroutine = Game.Coroutines.StartCoroutine(coroutine);
+        }
+
+        private void InterruptFadeIn()
+        {
+            StopCurrentShowHideCoroutine();
+            showHideCoroutineIsFadeIn = false;
+
+            // Stopping the coroutine leaves its move tween running, which would fight the
+            // fade-out's own move.
+            if (fadeInTween != null)
+            {
+                fadeInTween.Kill();
+                fadeInTween = null;
+            }
         }
 
         protected virtual void OnWindowOpening()
@@ -242,21 +268,37 @@
 
         public virtual void CloseWindow()
         {
-            // A close requested while a fade-in or fade-out is still running is ignored, and the
-            // window stays as it is.
+            // A close requested while a fade-out is still running is ignored, and so is one during
+            // a fade-in unless closeInterruptsFadeIn is set; then the fade-in is stopped and the
+            // close goes ahead from the window's current alpha and position.
+            bool interruptedFadeIn = false;
+
             if (showHideCoroutine != null)
             {
-                return;
+                if (!closeInterruptsFadeIn || !showHideCoroutineIsFadeIn)
+                {
+                    return;
+                }
+
+                InterruptFadeIn();
+                interruptedFadeIn = true;
             }
 
             OnWindowClosing();
 
             if (ShouldFadeOut)
             {
-                StartNewShowHideCoroutine(CloseWindowWithAlphaFadeOut());
+                StartNewShowHideCoroutine(CloseWindowWithAlphaFadeOut(), false);
             }
             else
             {
+                if (interruptedFadeIn)
+                {
+                    // A stopped move-in may have left the window away from its resting position,
+                    // which the next open would otherwise capture as the new one.
+                    transform.localPosition = windowStartingPosition;
+                }
+
                 HideWindow();
             }
 
@@ -329,6 +371,7 @@
                 // fadeInTime.
                 transform.localPosition = transform.localPosition + moveInOffset;
                 tw = transform.DOLocalMove(windowStartingPosition, fadeInTime);
+                fadeInTween = tw;
             }
 
             if (FadeIn)
@@ -350,7 +393,10 @@
 
             CanvasGroup.interactable = true;
 
-            // Clearing the handle lets CloseWindow proceed again.
+            fadeInTween = null;
+            showHideCoroutineIsFadeIn = false;
+
+            // Clearing the handle and the fade-in mark lets CloseWindow proceed normally again.
             showHideCoroutine = null;
         }
 
